The repeat-call indicators break as soon as a count does not arrive as a boxed int. A long, a short or the text "3" makes the visibility converter and the sum converter throw an invalid cast instead of showing a result. The text indicator throws the same way for any value that is not a string. The sum converter also fails with fewer than two bound values and ignores any beyond two. A large pair of counts wraps to a negative total. The converters should accept counts in whatever numeric or text form the data source supplies and sum every bound value. Input that is not a number should count as no value rather than crash the display.

Each of the three converters calls frmMain.DataIsNotNull first and then casts the bound value straight to the type it expects. TRestVisibleConverter unboxes with (int)value. TwoIntSumConverter does the same with values[0] and values[1]. VisibleConverter casts with (string)value. The comments already say so: an accepted value must be a boxed int or the unboxing cast throws, and the text converter's value must be a string. Unboxing in C# only works for the exact boxed type. A boxed long holding 3, a boxed short, or the string "3" all pass the null check and then fail with InvalidCastException inside Convert. The binding engine probably does not catch that quietly, so one odd data type can break the display instead of just hiding an indicator.

The counts probably come from several places, such as grid columns, parsed messages and view-model properties, and nothing here makes them all int. The fix belongs in these converters, because their job is to turn what they are bound to into something the UI can show. So I want one place that decides what a bound value means as a count. Both numeric converters will ask it. I'm adding a small internal static class, BoundCountReader, with TryReadCount(value, culture, out long count). It still calls frmMain.DataIsNotNull first, so anything rejected today is rejected the same way. Then it accepts integer text, parsed with NumberStyles.Integer in the binding culture (invariant when none is given), and any boxed integral type from SByte to UInt64, widened with ToInt64. Everything else returns false: fractional numbers, booleans, dates, arbitrary objects, and text that is no integer.

I deliberately do not use a blanket IConvertible.ToInt32 or a parse on ToString(). A double 2.6 would round to a count of 3, and true would become 1. Neither is a repeat-call count, and showing them as one would hide a wrong binding. Restricting the accepted type codes keeps the rule narrow: whole numbers are counts and nothing else is. A UInt64 above long.MaxValue throws OverflowException in ToInt64. I catch that one case and treat it as no count, which is the same as a rejected value today.

The count is read as long rather than int for the sum converter's sake. Right now int1+int2 is unchecked, so int.MaxValue and 1 give "-2147483648". With a long accumulator the same input gives "2147483648". The formatting of the result does not change: long.ToString() and int.ToString() print integers the same way, so ordinary sums still give the same text.

TwoIntSumConverter today reads exactly two indexes. A MultiBinding with one child throws IndexOutOfRangeException, and a third child is silently dropped. Its comment even warns that the binding must supply at least two values. I'm changing it to add every supplied value, with a value that gives no count adding 0, and to treat a null array as empty. Values 2 and 3 still give "5", and a rejected first value with 3 still gives "3", so every two-value binding that works today keeps its result. A single value 4 now gives "4" instead of an exception, and three values 1, 2, 3 give "6". The class name says two, but renaming it would break the XAML that refers to it, so the name stays and the comment describes the wider behaviour.

TRestVisibleConverter becomes a single condition: Visible when a count is read and it is greater than 0, Collapsed otherwise. Under the present lines (long)3 throws. Under the new lines it gives Visible, and so does "3". A value of 0, a negative number, "abc" or a rejected value gives Collapsed. Boxed ints behave exactly as before.

VisibleConverter has the same cast problem on the text side. A bound number 5 throws today. I'm keeping strings as they are and running any other accepted value through System.Convert.ToString with the binding culture, then applying the same empty check. It has to be written fully qualified, because inside a class whose own method is called Convert the bare name resolves to that method. So 5 gives "5" and Visible, an empty string still gives Collapsed, and whitespace still shows the indicator, as the comment promises.

The file already uses System.Globalization.CultureInfo fully qualified in every signature. I'm adding a using for System.Globalization so the helper can name CultureInfo and NumberStyles plainly, and I'm leaving the existing signatures untouched. The header comment and the TRestVisibleConverter summary say nothing about which forms a bound value may take, so I'm extending them. ConvertBack stays throwing NotSupportedException everywhere, since nothing here makes the converters two-way.

One edge remains in the sum: adding enough values near long's limits could still wrap. A MultiBinding of counts will not get near that, and a checked sum with its own failure path would add more than it protects. Enums are integral to IConvertible and will read as their underlying number. That is harmless for counts, and I'm not guarding against it.

A test should pin down that boxed int, long, short and "3" all give Visible, and that 0, -1, 2.5, true, "x" and a rejected value give Collapsed. For the sum it should check that {2, 3} gives "5", {4} gives "4", {1, 2, 3} gives "6", a null array gives "0", and {int.MaxValue, 1} gives "2147483648". For the text converter it should check that 5 gives Visible, "" gives Collapsed and " " gives Visible.

@@ -1,33 +1,78 @@
 /*
  * WPF binding converters turn repeat-call counts and strings into indicator visibility or a summed
  * count for display. Each Convert first passes the bound value to frmMain.DataIsNotNull and treats
- * a rejected value as hidden or as zero. All three are one-way: ConvertBack throws
+ * a rejected value as hidden or as zero. A count may arrive as any boxed integral number or as
+ * integer text; anything else counts as no value instead of failing a cast, and the text
+ * indicator accepts non-string values through their text form. All three converters are one-way: ConvertBack throws
  * NotSupportedException, so a two-way binding on them fails as soon as it writes back.
  */
 using System;
 using System.Windows.Data;
 using System.Windows;
+using System.Globalization;
 
 namespace GARROLIA_Term
 {
     /// <summary>
-    /// Shows the indicator only for a positive count: 3 gives Visible, while 0 or a negative number
-    /// gives Collapsed.
+    /// Reads a repeat-call count from a bound value: a boxed integral number of any width, or
+    /// integer text such as "3". A value rejected by frmMain.DataIsNotNull, non-integer text, a
+    /// fractional or non-numeric value, or a number beyond the long range gives no count.
+    /// </summary>
+    internal static class BoundCountReader
+    {
+        public static bool TryReadCount(object value, CultureInfo culture, out long count)
+        {
+            count = 0;
+            if (!frmMain.DataIsNotNull(value))
+                return false;
+
+            string text = value as string;
+            if (text != null)
+                return long.TryParse(text, NumberStyles.Integer, culture ?? CultureInfo.InvariantCulture, out count);
+
+            IConvertible number = value as IConvertible;
+            if (number == null)
+                return false;
+
+            switch (number.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        count = number.ToInt64(culture);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the indicator only for a positive count: 3, 3L or "3" gives Visible, while 0, a
+    /// negative number or a value that gives no count gives Collapsed.
     /// </summary>
     public class TRestVisibleConverter : IValueConverter
     {
         // Функция определяет visible индикатор перевызовов ОР, если их количество больше 0
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value rejected by frmMain.DataIsNotNull hides the indicator before the cast is
-            // reached; an accepted value must be a boxed int, or the unboxing cast throws.
-            if (frmMain.DataIsNotNull(value))
-            {
-                if (((int)value) > 0)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
+            // A value that gives no count (see BoundCountReader) hides the indicator, as does a
+            // count of 0 or less.
+            long count;
+            if (BoundCountReader.TryReadCount(value, culture, out count) && count > 0)
+                return Visibility.Visible;
             else
                 return Visibility.Collapsed;
         }
@@ -43,18 +88,21 @@
         // Функция определяет суммарный visible индикатор для 2-х индикаторов перевызовов
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Rejected inputs count as 0, so values 2 and 3 give "5", and a rejected first value
-            // with 3 gives "3"; both indexes are read, so the binding must supply at least two
-            // values.
-            int int1 = 0;
-            int int2 = 0;
-            if (frmMain.DataIsNotNull(values[0]))
-                int1 = (int)values[0];
+            // Every supplied value is added and one that gives no count adds 0, so values 2 and 3
+            // give "5", a rejected first value with 3 gives "3", and a single value 4 gives "4".
+            // The sum is kept as long, so two large counts do not wrap to a negative total.
+            long sum = 0;
+            if (values != null)
+            {
+                foreach (object item in values)
+                {
+                    long count;
+                    if (BoundCountReader.TryReadCount(item, culture, out count))
+                        sum += count;
+                }
+            }
 
-            if (frmMain.DataIsNotNull(values[1]))
-                int2 = (int)values[1];
-            
-            return (int1+int2).ToString();
+            return sum.ToString();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -70,9 +118,10 @@
         {
             if (frmMain.DataIsNotNull(value))
             {
-                // The value must be a string here; null or empty hides the indicator, and any
-                // other text, even whitespace, shows it.
-                if (String.IsNullOrEmpty((string)value))
+                // A string is used as it is and any other value through its text form; null or
+                // empty text hides the indicator, and any other text, even whitespace, shows it.
+                string text = value as string ?? System.Convert.ToString(value, culture);
+                if (String.IsNullOrEmpty(text))
                     return Visibility.Collapsed;
                 else
                     return Visibility.Visible;
